The sync reminder and badge can end up wrong when the app goes away and comes back in quick succession. The appearing and disappearing handlers both await platform calls and can run interleaved. If the app leaves while the appearing work is still waiting on the permission request, the reminder scheduled for the backgrounded app can be cleared straight away. The user is then never reminded about unsynchronized time entries. The reverse interleaving can leave a reminder scheduled while the app is in front. Notification handling should stay consistent however quickly these lifecycle events follow each other.

Both lifecycle handlers are async and touch the same platform state. `OnApplicationAppearing` may await `RequestPermission` and then awaits `ClearAllNotifications`. `OnApplicationDisappearing` delegates to `RebuildNotifications`. That method awaits `ClearAllNotifications`, counts the entries with a negative `ID` or `ChangedSinceLastSynchronization`, calls `SetNotification` with the 36 hour `TriggerDelayTime`, and finally awaits `SetBadge`. Nothing orders these calls. Each `await` is a point where the other handler can run its part. The final state of the scheduled notification therefore depends on which continuation happens to finish last, not on which lifecycle event came last.

Take the harmful case. There are three unsynchronized entries. The app appears, finds a time entry, and sits in `await this.RequestPermission()`, which is probably a system dialog or at least a platform round trip. Meanwhile the app is sent to the background. `RebuildNotifications` clears, counts 3, schedules the reminder with the plural message after 36 hours and sets the badge to 3. Then the appearing continuation resumes and calls `ClearAllNotifications`. The reminder is gone although the app is now in the background, and the user gets no nudge about three entries that never reached the server. The opposite order is possible too. Disappearing is inside its first `ClearAllNotifications` when the app comes back. Appearing clears, then disappearing resumes and schedules a reminder while the user is looking at the app.

I want two guarantees. First, the two pieces of work never overlap. Second, the one that finally runs matches the app's latest visibility. For the first I use a `SemaphoreSlim` with a count of one, awaited with `WaitAsync` and released in `finally`. That is the usual async-friendly mutual exclusion; `lock` cannot span an `await`. For the second, serialising alone is not enough. If a disappear call is queued behind an appear call that is itself queued behind an earlier disappear, the order of release should not decide the result. So I add a `volatile bool _isAppVisible`. Each handler sets it synchronously, before waiting on the semaphore. It therefore reflects the order in which the platform delivered the events. After taking the semaphore, the disappearing path checks the flag and skips the rebuild if the app has become visible again in the meantime. The appearing path always clears, which is the right result for a visible app anyway.

`RebuildNotifications` is public and part of the interface, so callers elsewhere may invoke it directly, for example after a sync. I keep its signature and behaviour and only make it take the same semaphore. Its body moves into a private `RebuildNotificationsCore`. Then `OnApplicationDisappearing` can hold the semaphore, check the flag and run the core without locking twice. `SemaphoreSlim` is not reentrant, so calling the public method from inside the locked section would deadlock. The explicit rebuild does not look at the visibility flag, because its callers asked for a rebuild regardless of lifecycle state. The override points `RequestPermission`, `SetBadge`, `SetNotification` and `ClearAllNotifications` keep their signatures, so the Android subclass compiles unchanged.

An alternative would be to cancel the in-flight appearing work when disappearing starts. The abstract methods take no cancellation token, though, and a permission request cannot sensibly be aborted halfway. Another option is to schedule the notification again on every appear. That only moves the race. Serialising plus a visibility flag is small and keeps all existing decisions where they are: when permission is asked, the 36 hour delay, the message texts and the badge being reset to 0.

Rerun the harmful example with the change. Appear sets `_isAppVisible` to true, takes the semaphore and awaits the permission request. Disappear sets the flag to false and waits. Appear finishes its clear and releases. Disappear takes the semaphore, sees the flag is false, rebuilds, and the reminder for 3 entries stays scheduled with a badge of 3. In the reverse example, disappear holds the semaphore while appear sets the flag to true and waits. Disappear finishes and schedules. Then appear clears, so no reminder lingers while the app is visible. If appear arrives before disappear has even taken the semaphore, disappear sees the flag is true and does nothing. The appear call that follows clears anyway.

Some edge cases need care. Exceptions thrown by a platform call still release the semaphore because of the `finally` blocks, so one failing permission request cannot block every later lifecycle event. The flag starts as false. A disappear that arrives before any appear, which should not happen, behaves exactly as today. The flag only matters on the disappearing path, so an explicit `RebuildNotifications` from a sync in the foreground works as before. The new `using System.Threading;` sits alongside the existing `Task` alias, and `System.Threading` defines no `Task` type that would clash with it.

A test should use a fake subclass whose `RequestPermission` returns a task the test completes by hand. With one unsynchronized entry, start appearing, start disappearing, then complete the permission task. The test then asserts that `SetNotification` ran after the last `ClearAllNotifications` and that the badge is 1. A mirrored test holds the first `ClearAllNotifications` of the disappearing path open, triggers appearing, releases it, and asserts that no notification remains scheduled. A third test checks that an exception from `RequestPermission` does not stop a following disappear from scheduling.

@@ -7,6 +7,7 @@
 using CommonAppBaseNetStandard.UI;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -23,6 +24,12 @@
         private readonly IBackgroundThreadService _backgroundThreadService;
         protected readonly int _notificationId = 1;
 
+        // Appearing and disappearing both await platform calls; this keeps their work from interleaving.
+        private readonly SemaphoreSlim _notificationLock = new SemaphoreSlim(1, 1);
+
+        // Set before waiting for the lock, so it reflects the latest lifecycle event even while work is queued.
+        private volatile bool _isAppVisible;
+
         public AbstractSyncStatusNotificationService(IEntityService<TimeEntry> timeEntriesService,
                                                      IBackgroundThreadService backgroundThreadService)
         {
@@ -32,15 +39,37 @@
 
         public async Task OnApplicationAppearing()
         {
-            // Permission is asked for only once at least one time entry exists. Notifications are
-            // cleared every time the app comes back.
-            if (_timeEntriesService.LoadFirstOrDefault(t => true) != null)
+            _isAppVisible = true;
+            await _notificationLock.WaitAsync();
+            try
             {
-                await this.RequestPermission();
+                // Permission is asked for only once at least one time entry exists. Notifications are
+                // cleared every time the app comes back.
+                if (_timeEntriesService.LoadFirstOrDefault(t => true) != null)
+                {
+                    await this.RequestPermission();
+                }
+                await this.ClearAllNotifications();
             }
-            await this.ClearAllNotifications();
+            finally
+            {
+                _notificationLock.Release();
+            }
         }
         public async Task RebuildNotifications()
+        {
+            await _notificationLock.WaitAsync();
+            try
+            {
+                await this.RebuildNotificationsCore();
+            }
+            finally
+            {
+                _notificationLock.Release();
+            }
+        }
+
+        private async Task RebuildNotificationsCore()
         {
             await this.ClearAllNotifications();
 
@@ -67,7 +96,22 @@
 
         public async Task OnApplicationDisappearing()
         {
-            await this.RebuildNotifications();
+            _isAppVisible = false;
+            await _notificationLock.WaitAsync();
+            try
+            {
+                // If the app came back while this call was waiting, the appearing work clears
+                // everything anyway, so no reminder is scheduled for a visible app.
+                if (_isAppVisible)
+                {
+                    return;
+                }
+                await this.RebuildNotificationsCore();
+            }
+            finally
+            {
+                _notificationLock.Release();
+            }
         }
 
         protected abstract Task RequestPermission();
